When a counter scheme document refuses an add or an update, the user gets a message containing the reason from the document. When it refuses a delete, the user only learns that the entry cannot be deleted, and any reason the document holds is dropped. The user then has to guess what blocks the record.

A refused delete should show the document's reason, worded like other delete errors. If the document gives no reason, today's plain message should still appear. The delete must be cancelled in both cases, and refused adds and updates must keep their current messages.

The three Before handlers treat a refusal differently. In OnFormDataAddBefore a false result from LoadToFormBeforeAdd leads to SetBubbleEvent with UdoObjectAddError and temporaryUdo.ErrorDescription. OnFormDataUpdateBefore does the same with UdoObjectUpdateError. In OnFormDataDeleteBefore a false result from CanDelete leads to SetBubbleEvent with UdoObjectCannotDeleteThisEntry alone, so ErrorDescription is never read there. The user is told that the delete is impossible, but not why.

The cause is simply that the delete branch never asks the document for its explanation. The same temporaryUdo field is used in all three places, and ErrorDescription is already read from it for add and update, so the property is available for delete without any new dependency. Whether CanDelete fills it for every rule it checks depends on the document class, and that still has to be checked. Probably some refusals set it and some do not, so I have to handle both.

The first question is which text should carry the reason. UdoObjectCannotDeleteThisEntry is requested without an argument, so its translation probably has no place for one, and passing the reason to it could silently lose it. UdoObjectDeleteError is already called with ex.Message in the catch block of the same handler, so it takes a detail text. Using it for a refusal also matches add and update, where one key probably serves both refusals and exceptions. I prefer that to gluing the reason onto the end of the plain sentence, because joining translated fragments reads badly in some languages.

The second question is what to do when there is no reason. Sending an empty string to UdoObjectDeleteError would give the user an error sentence with a hole in it, which is worse than the plain message of today. So for delete I keep UdoObjectCannotDeleteThisEntry as the fallback. I test with string.IsNullOrWhiteSpace, because a description made only of blanks tells the user as little as a missing one.

I could write that condition directly in the delete handler. However, the rule "a refusal carries the document's reason" would then be spelled out separately in three handlers, which makes it easy for one of them to differ, as delete does now. I therefore put it in one private method, CancelRefusedAction, which takes the message key that accepts a reason and, optionally, a key for the case without a reason. It reads temporaryUdo itself, so a handler cannot forget the description.

Add and update pass only the first key. Their plainMessage is then null, and the method always translates reasonMessage with the description, even when that description is empty. This keeps their texts exactly as they are, which matters because nobody has asked for new wording there. It would be tempting to give them a fallback too, but there is no plain key for them in these handlers, and inventing one would need translations that live elsewhere.

Take a document whose CanDelete returns false and whose ErrorDescription is "Scheme is in use". Under the present lines the handler calls GetTranslatedMessage("UdoObjectCannotDeleteThisEntry"), and the description goes nowhere. Under the new lines it calls GetTranslatedMessage("UdoObjectDeleteError", "Scheme is in use"), so the reason reaches the user. With an ErrorDescription of "" both versions call GetTranslatedMessage("UdoObjectCannotDeleteThisEntry"). For an add refused with "Scheme is in use", both versions use UdoObjectAddError with that same text.

The cancellation itself must not depend on which text is chosen. Both branches of the method call SetBubbleEvent with false, so a refused delete is blocked either way. In the update handler the call stays between unfreezing temporaryForm and releasing it, so the order of the cleanup does not move. In the delete handler the call stays inside the try block, so if reading the description throws, the existing catch still logs the exception and cancels the delete.

One risk is a description that does not come from CanDelete. LoadFromForm runs on the document before the check, and if it can leave a text in ErrorDescription without throwing, that text would be shown as the reason for the refusal. That probably does not happen, but it should be checked against the document class. The add and update handlers already accept the same risk, since they also read the description after loading from the form.

A test should pin down the delete refusal with a real reason, with an empty one and with one made only of blanks, checking both the key used and that the bubble event is false. It should also check that an allowed delete sets no message at all, and that refused adds and updates keep their keys and pass the description through, including when it is empty. The comment at the top of the file and the one above the CanDelete check both describe the refusal message, so I bring them in line with the new behaviour.

@@ -2,7 +2,9 @@
  * Runs the counter scheme business rules when the client raises data events on the
  * DORBEFEN_CtScheme form. Each Before handler builds a new counter scheme document through the UDO
  * factory and fills it from the form. The document then checks or adjusts the form, and a refusal
- * cancels the client action with a translated message. The document is kept in the temporaryUdo
+ * cancels the client action with a translated message that carries the document's
+ * ErrorDescription. A refused delete falls back to a plain message when the document gives no
+ * reason. The document is kept in the temporaryUdo
  * field so the matching After handler reports the outcome to the same object, so the Before call
  * must come first. For update and delete the form is kept in temporaryForm and released by the
  * After handler, unless the Before handler cancelled.
@@ -39,7 +41,7 @@
                     // the UdoObjectAddError message.
                     if (!((UIUDOBean)temporaryUdo).LoadToFormBeforeAdd(COMform))
                     {
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectAddError", temporaryUdo.ErrorDescription));
+                        CancelRefusedAction("UdoObjectAddError");
                     }
                 }
                 catch (Exception ex)
@@ -116,7 +118,7 @@
                         // When the document refuses, this handler unfreezes and releases the form
                         // itself, since the update is cancelled.
                         temporaryForm.Freeze(false);
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
+                        CancelRefusedAction("UdoObjectUpdateError");
                         Memory.ReleaseComObject(temporaryForm);
                     }
                 }
@@ -240,10 +242,13 @@
                     temporaryForm.Freeze(true);
                     (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
 
-                    // When CanDelete returns false, the delete is cancelled with
-                    // UdoObjectCannotDeleteThisEntry.
+                    // When CanDelete returns false, the delete is cancelled. The document's
+                    // ErrorDescription fills in the UdoObjectDeleteError message, and without a
+                    // description the user gets UdoObjectCannotDeleteThisEntry.
                     if (!temporaryUdo.CanDelete())
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectCannotDeleteThisEntry"));
+                    {
+                        CancelRefusedAction("UdoObjectDeleteError", "UdoObjectCannotDeleteThisEntry");
+                    }
 
                 }
                 catch (Exception ex)
@@ -344,5 +349,31 @@
             // case, returns false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CtScheme";
         }
+
+        /// <summary>
+        /// Cancels the client action after the document in temporaryUdo has refused it, and passes
+        /// the document's ErrorDescription on to the user.
+        /// </summary>
+        /// <param name="reasonMessage">
+        /// Key of the translated message that takes the reason as its argument.
+        /// </param>
+        /// <param name="plainMessage">
+        /// Key of the translated message used when the document gives no reason. When it is left
+        /// out, reasonMessage is used even with an empty reason.
+        /// </param>
+        private void CancelRefusedAction(string reasonMessage, string plainMessage = null)
+        {
+            string reason = temporaryUdo.ErrorDescription;
+
+            // A description made only of blanks tells the user nothing, so it counts as missing.
+            if (plainMessage != null && string.IsNullOrWhiteSpace(reason))
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage(plainMessage));
+            }
+            else
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage(reasonMessage, reason));
+            }
+        }
     }
 }
